Check-digit validation accepts only an unbroken run of digits. Bank account numbers and reference numbers are usually written in groups separated by spaces, such as "1234 5600 0007 85" or "1 2 3 2". Today such input is rejected: the validators answer false and the check-digit calculators throw, so every caller has to strip the spaces first. Both the Luhn mod-10 and the mod-137 checks, for validating and for calculating, should ignore spaces between digits. All other rules stay as they are: no leading zero, digits only, and the same exceptions as now.

Each of the four public methods guards its input in the same way. It checks the string for null or empty, then matches it against either `^[1-9]\d+$` (the validators) or `^[1-9]\d*$` (the calculators). A space anywhere makes the match fail. `IsValidLuhnModule10` and `IsValidModulus137` then return false, and `CalculateLuhnModule10` and `CalculateModulus137` throw `ArgumentException("Invalid input", "value")`. The checksum loops would themselves fail on grouped input, since they parse every character. But the pattern gate turns it away first.

That gate is stricter than it needs to be. Finnish reference numbers and bank account numbers are normally printed in groups of digits separated by spaces, and users paste them in that form. One caller already builds a `normalized` string before calling `IsValidModulus137`, which probably means it strips that grouping by hand. Others, such as the invoice barcode code and the account-number validator, pass their strings straight through. Accepting grouping spaces in the checksum methods themselves lets every caller hand over the number as written.

I am adding one private helper, `RemoveGroupingSpaces`, that returns the string with every ' ' removed. All four methods call it right after the null-or-empty check and before the pattern match. The order matters. A null still reaches the existing check first, so null and "" still give false in the validators and `ArgumentNullException` in the calculators. A string made only of spaces is not empty, so it passes the null check. It becomes "" after stripping and then fails the pattern, which gives false or `ArgumentException` exactly as today. In the validators the stripped string also feeds the last-digit parse and `value.Left(value.Length - 1)`, so the check digit is the last real digit, not a trailing space.

I could have widened the regexes to allow spaces, for example `^[1-9][\d ]*$`. That would still leave spaces in the string, and both loops call `int.Parse` on each character, so a space would make them throw. The trailing-digit extraction would break the same way. Removing the spaces once, up front, keeps the loops and the regexes untouched. I also chose to remove only the space character and not all whitespace. Tabs, line breaks and hyphens are not how these numbers are grouped on paper, and accepting them would quietly widen what counts as valid. They keep failing the pattern as before.

The leading-zero rule now applies to the digits once the spaces are gone. " 1232" is accepted, but "0 1232" becomes "01232" and is still rejected, matching the existing test that "01232" is invalid. "0123" still throws from `CalculateModulus137`. The length rule works the same way: "1 " becomes "1", which fails `^[1-9]\d+$`, so it is still not a valid number with a check digit. I am updating the comment in `IsValidLuhnModule10` about length and leading zeros to say it applies after spaces are removed. I am also extending the `value` parameter docs of all four methods to say that spaces are ignored.

Some examples. Today `CalculateModulus137("1 23")` throws `ArgumentException`. Afterwards it works on "123": the weights from the right are 7, 3, 1, giving 21 + 6 + 1 = 28, so it returns 2. `IsValidModulus137("123 2")` is false today and true afterwards. `IsValidLuhnModule10("1234 5600 0007 85")` becomes "12345600000785", which the existing test already treats as valid, so it changes from false to true. `CalculateLuhnModule10("123456 0000078")` returns 5, the same as the unspaced form.

Callers that pass plain digit strings today get identical results, because removing spaces from a string with none leaves it unchanged. That covers every existing assertion, including the use that appends `CalculateModulus137(noDueDate)` to the number. The one visible difference is that some inputs that used to be rejected are now accepted, and that is exactly what is being asked for.

Tests should pin down the following. Grouped input gives the same result as the same digits unspaced, for all four methods. A space-only string still gives false from the validators and `ArgumentException` from the calculators. A leading zero hidden behind a space is still rejected. A tab between digits still counts as invalid.

@@ -9,18 +9,34 @@
 	/// </summary>
 	public static class Checksum
 	{
+		#region Grouping
+
+		/// <summary>
+		/// Removes the space characters used to group digits for readability, such as
+		/// "1234 5600 0007 85", so that only the digits themselves are checked.
+		/// Other whitespace is left in place and is still rejected by the callers.
+		/// </summary>
+		/// <param name="value">A string of numeric characters, possibly grouped with spaces.</param>
+		/// <returns>The same characters with every space removed.</returns>
+		private static string RemoveGroupingSpaces(string value)
+		{
+			return value.Replace(" ", string.Empty);
+		}
+		#endregion
+
 		#region LuhnModule10
 
 		/// <summary>
 		/// Determines wether integer specified is valid LuhnModule-10
 		/// </summary>
-		/// <param name="value">A string of numeric characters whos digits will be added including the checksum digit.</param>
+		/// <param name="value">A string of numeric characters whos digits will be added including the checksum digit. Spaces between the digits are ignored.</param>
 		/// <returns>True if check sum is valid.</returns>
 		public static bool IsValidLuhnModule10(string value)
 		{
-			// Length at least two and no leading zero are required: one payload digit plus the
-			// check digit.
+			// Once spaces are removed, length at least two and no leading zero are required: one
+			// payload digit plus the check digit.
 			if (value.IsNullOrEmpty()) return false;
+			value = RemoveGroupingSpaces(value);
 			if (value.IsMatch(@"^[1-9]\d+$") == false) return false;
 			int checksum = int.Parse((value[value.Length - 1]).ToString(), CultureInfo.InvariantCulture);
 			// The last digit is the check digit; it is compared against the value computed over
@@ -31,12 +47,14 @@
 		/// <summary>
 		/// Calculates a digit number for LuhnModule10
 		/// </summary>
-		/// <param name="value">String containing numeric charactes whos digits will be added together for the check sum.</param>
+		/// <param name="value">String containing numeric charactes whos digits will be added together for the check sum. Spaces between the digits are ignored.</param>
 		/// <returns>Check sum returned as an int.</returns>
 		public static int CalculateLuhnModule10(string value)
 		{
 			// Validate arguments
 			if (value.IsNullOrEmpty()) throw new ArgumentNullException("value");
+			// Spaces used to group the digits are dropped before the digits are checked.
+			value = RemoveGroupingSpaces(value);
 			// A leading zero is rejected, so "0123" throws even though its digits would give a
 			// sum.
 			if (value.IsMatch(@"^[1-9]\d*$") == false) throw new ArgumentException("Invalid input", "value");
@@ -68,11 +86,12 @@
 		/// <summary>
 		/// Determines wether integer specified is valid mod-137 check sum.
 		/// </summary>
-		/// <param name="value">A string of numeric characters whos digits will be added including the checksum digit.</param>
+		/// <param name="value">A string of numeric characters whos digits will be added including the checksum digit. Spaces between the digits are ignored.</param>
 		/// <returns>True if check sum is valid.</returns>
 		public static bool IsValidModulus137(string value)
 		{
 			if (value.IsNullOrEmpty()) return false;
+			value = RemoveGroupingSpaces(value);
 			if (value.IsMatch(@"^[1-9]\d+$") == false) return false;
 			int checksum = int.Parse((value[value.Length - 1]).ToString(), CultureInfo.InvariantCulture);
 			return checksum == CalculateModulus137(value.Left(value.Length - 1));
@@ -81,12 +100,14 @@
 		/// <summary>
 		/// Calculates a digit number for mod-137.
 		/// </summary>
-		/// <param name="value">String containing numeric charactes whos digits will be added together for the check sum.</param>
+		/// <param name="value">String containing numeric charactes whos digits will be added together for the check sum. Spaces between the digits are ignored.</param>
 		/// <returns>Check sum returned as an int.</returns>
 		public static int CalculateModulus137(string value)
 		{
 			// Validate arguments
 			if (value.IsNullOrEmpty()) throw new ArgumentNullException("value");
+			// Spaces used to group the digits are dropped before the digits are checked.
+			value = RemoveGroupingSpaces(value);
 			if (value.IsMatch(@"^[1-9]\d*$") == false) throw new ArgumentException("Invalid input", "value");
 
 			// Walk through digits in reverse order
